A dalnoViaWareneinsatz row can only be read if the caller already knows its WareneinsatzID and MachineID. Callers should also be able to ask which input batches went into a given receiving batch, and get all matching rows in a stable order, so that a batch can be traced back.

The only read here is Get, which filters on Mandant, WareneinsatzID and MachineID and returns at most one ChargenWareneinsatzItem through QueryFirstOrDefault. That suits a caller who already holds the key. Someone tracing a batch starts from Artikelnummer, AuspraegungID and Charge instead, and has no way to get from those values to the rows. I am adding GetByCharge, which filters on these three columns plus Mandant and returns a list, because one receiving batch can have several inputs.

I prefer a separate method to optional parameters on Get, because Get promises a single row or null and its callers should keep that. Charge alone is too weak a filter, since the same batch number can probably occur under different articles, so the article and its AuspraegungID belong in the condition. I keep the READUNCOMMITTED hint that Get uses, so both reads treat uncommitted rows alike. The price is that a row may appear in the list and later be rolled back, which the method comment says. The method also takes the connection and transaction from the caller, as Get does.

Suppose Mandant 1 has rows with WareneinsatzID 10 and 11, both on MachineID "M1" and both for article "A1", AuspraegungID 0, Charge "C7". Today a caller must call Get once with 10 and once with 11, and must know both numbers beforehand. With GetByCharge, passing 1, "A1", 0 and "C7" returns both rows, 10 before 11. For a batch without inputs the result is an empty list, not null. A null charge also gives an empty list, because under SQL Server's default null handling an equality comparison with NULL matches nothing.

The list type needs System.Collections.Generic, and the header comment has to change because it speaks only of single rows addressed by key. A test should pin down the order by WareneinsatzID and then MachineID, the empty list, and that rows differing only in Mandant, Artikelnummer or AuspraegungID stay out of the result.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes single dalnoViaWareneinsatz rows addressed by Mandant, WareneinsatzID and
- * MachineID, and declares the row type that Dapper maps them into. Get and both Delete overloads
- * run on the caller's connection and transaction.
+ * MachineID, lists the rows of one receiving batch, and declares the row type that Dapper maps
+ * them into. All methods run on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -29,6 +30,19 @@
         {
             var query = "SELECT * FROM dalnoViaWareneinsatz WITH (READUNCOMMITTED) WHERE Mandant = @Mandant AND WareneinsatzID = @WareneinsatzID AND MachineID = @MachineID";
             return conn.QueryFirstOrDefault<ChargenWareneinsatzItem>(query, new { Mandant = mandantId, WareneinsatzID = wareneinsatzId, MachineID = machineId }, trans);
+        }
+
+        /// <summary>
+        /// Returns every row recorded for one receiving batch, ordered by WareneinsatzID and then
+        /// MachineID, or an empty list when there is none. Like Get, it also sees rows that other
+        /// transactions have not committed yet and may still roll back.
+        /// </summary>
+        public static List<ChargenWareneinsatzItem> GetByCharge(IDbConnection conn, IDbTransaction trans, short mandantId, string artikelnummer, int auspraegungId, string charge)
+        {
+            var query = "SELECT * FROM " + Table + " WITH (READUNCOMMITTED)"
+                + " WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND Charge = @Charge"
+                + " ORDER BY WareneinsatzID, MachineID";
+            return conn.Query<ChargenWareneinsatzItem>(query, new { Mandant = mandantId, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Charge = charge }, trans).AsList();
         }
 
         public static void Delete(IDbConnection conn, IDbTransaction trans, ChargenWareneinsatzItem item)
